Quick clicking through the tutorial loses instructions. The messages that appear at the end of steps 1, 2, 7 and 8 can be dismissed the instant they show, so a double click wipes out text the player never had time to read. Steps 5, 6 and 11 ignore clicks for 0.3 s after their message appears, and the other four should do the same. On the final step a second click also starts loading the main scene again; only the first should count. Step order, texts, sounds and the moment the step counter advances should stay as they are.

The tutorial is driven by the static counter k, and each click picks a case from it. Most cases end the same way: put the next entry of messages on msg1 or msg2, set the animator's Show to 1, play trainingClick and raise k. What differs is what happens just after the message appears, and that is where the problem sits.

Steps 5, 6 and 11 raise k, wait 0.3 s, and only then set playingBlocker.enabled to false. Step 1 also has the blocker on during its box sequence, but it switches the blocker off right after k++, with no wait between. Steps 2, 7 and 8 never touch the blocker at all. So for four steps the new message is clickable from the moment it is set, while for the other three it is protected briefly.

Step 7 shows the effect most clearly. Say k is 7 and the player double-clicks, with the second press 0.1 s after the first. Under the present lines the first press hides msg1, puts messages[7] on msg2 with Show 1, and makes k 8. The second press enters case 8, sets Show to 0 on msg2, puts messages[8] on msg1 and makes k 9. messages[7] has been up for a tenth of a second, and nothing in these two cases brings it back.

With the hold in place, the same first press gives the same result: messages[7] on msg2 and k at 8. The blocker is now on until 0.3 s, so the press at 0.1 s lands on it and does nothing. A press at 0.5 s goes through and moves on to messages[8] with k at 9. This relies on the blocker's collider sitting in front of the clickable objects, which is probably so, since the timed steps already depend on it for exactly this purpose.

Step 12 has a related weakness. It writes SharpBrain_ShowIntro and starts PLevels.LoadScene for SharpBrain_Main, but k stays at 12 and the blocker stays off. Two presses before the scene changes therefore write the flag twice, which is harmless, and start two load coroutines, which is not something I want to depend on being harmless. Switching the blocker on as the first thing in that case leaves the first press in charge and absorbs the rest.

For the message steps I could paste the enable, wait and disable lines into cases 2, 7 and 8 and a wait into case 1. That would work, but the present inconsistency comes from every case carrying its own copy of that ending, and more copies invite the same omission next time. I prefer one coroutine, ShowNextMessage, which takes the sprite and the message number and does the whole ending: blocker on, sprite, animator, sound, k++, 0.3 s wait, blocker off. Steps 5, 6 and 11 already have that ending word for word, so they can use it too without changing what they do.

The cases start this coroutine and then simply break, instead of waiting for it to finish. Unity runs a started coroutine up to its first yield immediately, so by the time StartCoroutine returns the sprite is set, the sound has been requested and k has advanced. That matters in case 1, where the surrounding comment relies on k being 2 before the handler goes on. It also means the rest of the click handler is not held back for 0.3 s and then left to read a counter that may have moved on.

The order of k++ and the wait deserves thought. I could raise k only after the hold, so that the counter changes when input opens again. But today k changes as the message appears in all seven cases, and code outside this class watches it: the game tests loop while MindReader.k is below 12, remember the step, and run until the value differs. Keeping k++ before the wait leaves that moment alone. Those tests already meet a raised k with the blocker still on after steps 5 and 6, so the new hold should not be a new situation for them.

Overlap is the other edge case. Since k is raised while the hold is still running, a second handler starting during it could have its own blocker switched off early by the first. A real press cannot do that, because the blocker intercepts it until the hold ends. In steps 1, 5, 6 and 11 the blocker is already on when the coroutine sets it to true, so that assignment changes nothing, and there is no gap between the box sequence and the hold.

Step 12 never switches the blocker off again, and that is deliberate. The scene is on its way out, so nothing in the tutorial needs input afterwards. If the load failed, the player would be left with a screen that ignores presses, but the present code has no recovery for that either beyond pressing again. I should still check that PLevels.LoadScene does not itself wait for a press on this screen; I think that is unlikely.

Some comments stop being accurate and need to follow. The summary on playingBlocker speaks only of timed sequences, and it should also mention the hold after a message and the last step. The note above case 2 says steps 2, 3, 7, 8 and 9 have no waits; it should say that 2, 7 and 8 get theirs from ShowNextMessage, while 3 and 9 show nothing. The one above case 12 should explain why the blocker stays on.

A test should set k to 7, click, and check at once that k is 8, msg2 carries messages[7] and the blocker is enabled; after a little more than 0.3 s the blocker should be off and k still 8. The same check fits step 2 with messages[3] and step 8 with messages[8], and the end of step 1 with messages[2]. For step 12 it is enough to click once and check that the blocker is on and remains on until the scene changes.

@@ -35,7 +35,8 @@
 	public AudioClip destroySnd;
 	
 	/// <summary>
-	/// Enabled at the start of each timed sequence and disabled after its last step.
+	/// Enabled during each timed sequence and for 0.3 s after a new message appears. Step 12 turns
+	/// it on for good while the main scene loads.
 	/// </summary>
 	public static Collider2D playingBlocker;
 	
@@ -109,22 +110,16 @@
 					yield return new WaitForSeconds(0.2f);
 					DestroyBox(2);
 					yield return new WaitForSeconds(1f);
-					msg1.sprite = messages[2];
-					(msg1.GetComponent(typeof(Animator))as Animator).SetInteger("Show", 1);
-					Camera.main.GetComponent<AudioSource>().PlayOneShot(trainingClick);
-					k++;
-					playingBlocker.enabled = false;
-				}
-				break;
-			// Steps 2, 3, 7, 8 and 9 have no waits: each hides one sprite, sometimes shows the
-			// next message on the other, and raises k by one.
+					StartCoroutine(ShowNextMessage(msg1, 2));
+				}
+				break;
+			// Steps 2, 3, 7, 8 and 9 have no waits of their own: each hides one sprite and raises k
+			// by one. Steps 2, 7 and 8 show the next message on the other sprite through
+			// ShowNextMessage, which holds off clicks for 0.3 s. Steps 3 and 9 show nothing.
 			case 2:
 				{
 					((msg1.GetComponent(typeof(Animator))as Animator)).SetInteger("Show", 0);
-					msg2.sprite = messages[3];
-					((msg2.GetComponent(typeof(Animator))as Animator)).SetInteger("Show", 1);
-					Camera.main.GetComponent<AudioSource>().PlayOneShot(trainingClick);
-					k++;
+					StartCoroutine(ShowNextMessage(msg2, 3));
 				}
 				break;
 			case 3:
@@ -144,12 +139,7 @@
 					yield return new WaitForSeconds(0.33f);
 					DestroyBox(6);
 					yield return new WaitForSeconds(0.5f);
-					msg2.sprite = messages[5];
-					(msg2.GetComponent(typeof(Animator))as Animator).SetInteger("Show", 1);
-					Camera.main.GetComponent<AudioSource>().PlayOneShot(trainingClick);
-					k++;
-					yield return new WaitForSeconds(0.3f);
-					playingBlocker.enabled = false;
+					StartCoroutine(ShowNextMessage(msg2, 5));
 				}
 				break;
 			case 6:
@@ -160,30 +150,19 @@
 					yield return new WaitForSeconds(0.33f);
 					DestroyBox(11);
 					yield return new WaitForSeconds(0.5f);
-					msg1.sprite = messages[6];
-					(msg1.GetComponent(typeof(Animator))as Animator).SetInteger("Show", 1);
-					Camera.main.GetComponent<AudioSource>().PlayOneShot(trainingClick);
-					k++;
-					yield return new WaitForSeconds(0.3f);
-					playingBlocker.enabled = false;
+					StartCoroutine(ShowNextMessage(msg1, 6));
 				}
 				break;
 			case 7:
 				{
 					((msg1.GetComponent(typeof(Animator))as Animator)).SetInteger("Show", 0);
-					msg2.sprite = messages[7];
-					((msg2.GetComponent(typeof(Animator))as Animator)).SetInteger("Show", 1);
-					Camera.main.GetComponent<AudioSource>().PlayOneShot(trainingClick);
-					k++;
+					StartCoroutine(ShowNextMessage(msg2, 7));
 				}
 				break;
 			case 8:
 				{
 					((msg2.GetComponent(typeof(Animator))as Animator)).SetInteger("Show", 0);
-					msg1.sprite = messages[8];
-					((msg1.GetComponent(typeof(Animator))as Animator)).SetInteger("Show", 1);
-					Camera.main.GetComponent<AudioSource>().PlayOneShot(trainingClick);
-					k++;
+					StartCoroutine(ShowNextMessage(msg1, 8));
 				}
 				break;
 			case 9:
@@ -265,18 +244,15 @@
 					yield return new WaitForSeconds(0.33f);
 					DestroyBox(12);
 					yield return new WaitForSeconds(1.5f);
-					msg1.sprite = messages[18];
-					(msg1.GetComponent(typeof(Animator))as Animator).SetInteger("Show", 1);
-					Camera.main.GetComponent<AudioSource>().PlayOneShot(trainingClick);
-					k++;
-					yield return new WaitForSeconds(0.3f);
-					playingBlocker.enabled = false;
+					StartCoroutine(ShowNextMessage(msg1, 18));
 				}
 				break;
 			// Stores 0 under SharpBrain_ShowIntro through SPlayerPrefs and starts
-			// PLevels.LoadScene for SharpBrain_Main as a coroutine. k is left at 12.
+			// PLevels.LoadScene for SharpBrain_Main as a coroutine. k is left at 12, so the
+			// blocker goes on and stays on to keep a second click from starting the load again.
 			case 12:
 				{
+					playingBlocker.enabled = true;
 					SPlayerPrefs.SetInt("SharpBrain_ShowIntro", 0);
 					StartCoroutine(PLevels.LoadScene("SharpBrain_Main"));
 				}
@@ -333,4 +309,19 @@
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(destroySnd);
 	}
 	
+	/// <summary>
+	/// Shows messages[msgNum] on the given sprite, plays trainingClick and advances k, all before
+	/// the first wait. The blocker then stays on for 0.3 s, so a quick second click cannot dismiss
+	/// the message before it has been seen.
+	/// </summary>
+	IEnumerator ShowNextMessage (SpriteRenderer msg, int msgNum) {
+		playingBlocker.enabled = true;
+		msg.sprite = messages[msgNum];
+		(msg.GetComponent(typeof(Animator))as Animator).SetInteger("Show", 1);
+		Camera.main.GetComponent<AudioSource>().PlayOneShot(trainingClick);
+		k++;
+		yield return new WaitForSeconds(0.3f);
+		playingBlocker.enabled = false;
+	}
+	
 }
